In the URL and path replacement dialog, changing one row to a value that another row already has ties the two together. Correcting the first row afterwards also changes the other entry behind the scenes, although its row still shows the old text, and saving then writes the wrong value to the project. An edit to one row should affect only that row's entry, apart from the intended global server change.

ValueChanged takes the text from before the edit and the text after it, then gives the new text to every item in UrlAndPathsToChange whose Value equals the old text. That is safe only while no two master items share a value. Nothing here prevents sharing: as soon as the user types a value that another entry already holds, two master items carry the same text, and the next edit of either row matches both.

Take two entries, `data/a` and `data/b`. The user changes the first to `data/b` by mistake, then puts it back to `data/a`. On the second call `before` is `data/b`, so the present lookup finds both master items and sets both to `data/a`. The row for the second entry is a different object and is not touched by that line, so it most likely still reads `data/b` while the master list, which SaveChanges writes from, holds `data/a`. If the user then edits that second row to `data/c`, the lookup for `data/b` finds nothing and the edit is dropped. With the new lookup, the first row's correction reaches only its own master item, the second stays at `data/b`, and the later edit to `data/c` arrives where it belongs.

The text cannot identify an entry once it is editable, so I want something that stays fixed during editing. The attributes serve for that: a row should carry the same attribute objects as the master item it was made from, and each attribute should sit in only one master item. Both points depend on how the two lists are filled, so I have to check them there. FindMasterItem therefore takes the row's first attribute and looks for the master item that holds that very object. I compare by reference because attributes equal by content could otherwise bring the ambiguity back. Pushing the shared text into the other row as well would make the view honest, but it would still overwrite an entry the user never meant to change. Refusing duplicate values is no better, since pointing two entries at one target is a legitimate edit.

A row with no attributes, or with one the master list does not know, gives null, and ValueChanged then leaves the master list alone at this step and carries on, as it does today when no text matches. A row may show only some of its master item's attributes because of the filters; the edit still applies to the whole master item, as before. The spread of a server change under IsServerChangesGlobalEnabled follows this step and keeps its own rule, so entries on the same server still move together when that flag is on.

A test should change one row to the value of another, change it back, save, and check that the other entry's attribute keeps its text. A second should give the two rows different values after the collision and expect both to be saved. Using plain paths, or turning the global server flag off, keeps the server replacement from hiding the result.

@@ -248,9 +248,13 @@
             var after = item.Value;
             if (string.Equals(before, after)) return;
 
-            // Carries the edit into the master list so SaveChanges writes it; matching is on the
-            // old value, so every master item with that value follows.
-            UrlAndPathsToChange.Where(u => string.Equals(u.Value, before)).ToList().ForEach(a => { a.Value = after; });
+            // Carries the edit into the master list so SaveChanges writes it; only the master item
+            // behind this row follows, even if another one currently holds the same text.
+            var masterItem = FindMasterItem(item);
+            if (masterItem != null)
+            {
+                masterItem.Value = after;
+            }
 
             // The item's first attribute alone decides whether the entry counts as a URL.
             if (new BralemexUrlPathService().IsUrl(item.Attributes.FirstOrDefault()) && IsServerChangesGlobalEnabled)
@@ -287,6 +291,22 @@
         }
 
         /// <summary>
+        /// Finds the master item a filtered row was made from. Two master items can hold the same
+        /// text once an edit gives one the value of another, so the text does not tell them apart.
+        /// The attributes do: a row carries the attribute objects of its master item, and each
+        /// attribute belongs to one master item only, so the first one is enough. Returns null for
+        /// a row without attributes or with an attribute the master list does not know.
+        /// </summary>
+        private ReplacementItem FindMasterItem(ReplacementItem row)
+        {
+            var attribute = row.Attributes.FirstOrDefault();
+            if (attribute == null) return null;
+
+            // Compared by reference, since separate attributes may be equal by content.
+            return UrlAndPathsToChange.FirstOrDefault(u => u.Attributes.Any(x => ReferenceEquals(x, attribute)));
+        }
+
+        /// <summary>
         /// Save changes
         /// </summary>
         public void SaveChanges()
